The delivery state tab lists one row for every delivery state the database knows, whether or not the supplier has a mapping for it. With many states, the few rows that hold a value are hard to find and check. The view model should offer an option, off by default, that narrows the displayed rows to those holding a value. A row emptied while the option is on stays put until the option is switched again. The complete list remains available as today, and saving must not depend on the option. Binding the tab's view follows separately.

The view model gives a view exactly one list to bind, DeliveryStates, and that list is complete by design: the header comment says the load wraps each delivery state in a child view model together with the stored mapping for that id. So the tab shows a row for every state, mapped or not. Anyone reviewing a supplier has to scan everything to find the rows that matter, because nothing distinguishes the mapped ones as a group.

The information needed to narrow the list is already here. Each row exposes HasValue, and SaveAsync uses exactly that to decide which rows go back into Model.DeliveryStateModels. If the filter uses the same test, "shown when narrowed" and "would be stored on save" mean the same thing at the moment the filter is applied. A second definition of "mapped", for instance one that looks at the model's stored list, would disagree with the rows as soon as the user types something.

The tempting shortcut is to filter DeliveryStates itself. I reject that because the collection has a second job: SaveAsync clears the model's mappings and rebuilds them from it. It also has to stay complete for anything already bound to it. Taking rows out of it for display would mix a viewing preference with the data that gets saved. I therefore leave DeliveryStates alone and add a second collection, VisibleDeliveryStates, which holds the same row objects and exists only for display.

The option itself is ShowOnlyMappedDeliveryStates, registered the same way as DeliveryStateMappingEnabled, so it starts as false and raises change notifications like its neighbour. It is not written to the model, since it says something about how the user looks at the tab and nothing about the supplier. Being a registered property, it probably marks the view model as changed when toggled, but a save after that simply writes the same rows again.

Take three states with ids 1, 2 and 3, where only 2 has a value. At present the only bindable list holds all three rows. With the new members, DeliveryStates still holds three, VisibleDeliveryStates holds 1, 2 and 3 while the option is off, and only row 2 once it is on. Switching it off brings back all three in their original order, because the display list is always rebuilt from the complete one.

Now suppose the option is on and the user empties row 2. I deliberately keep that row on screen until the option is next switched. A row that disappears the instant its value is cleared would vanish under the cursor, and a user who only wanted to replace the value would have to switch the option off to find it again. It also spares me from listening to each row for changes of HasValue, which I could only do safely after checking that the row type announces them.

Saving in that state gives the right result without extra work. The loop runs over DeliveryStates and skips rows without a value, so the emptied row 2 drops out of the model whether or not it is still displayed. In the other direction, a row is hidden only if it held no value when the filter was applied, so a hidden row normally has nothing to store. I add a comment at the loop so that nobody later swaps in the display list.

Loading is where care is needed. The rows are added inside Task.Run, on a background thread, while the user may already be toggling the option. Enumerating DeliveryStates during those additions could fail with a modified-collection exception. The _isInitialized flag is set as the last statement of that background work, so the rebuild can return early while it is false. The chosen option value is still kept and has to be applied when the load completes.

That is why InitializeAsync has to do something after the background work instead of just returning its task. I make it async, await Task.Run and then rebuild the display list. Rebuilding inside the lambda would be shorter, but then a toggle arriving just after the flag is set could rebuild on the user interface thread at the same time as the background thread does. After the await, execution resumes on the caller's context, which is probably the user interface thread, so the two rebuilds run one after the other.

A caller that awaits InitializeAsync still waits for the whole load, and now also for the first filling of the display list. If the load throws, the exception reaches the awaiting caller as before and the display list is not filled. One small difference is that a failure while reading the mapping flag now arrives through the returned task instead of directly from the call, which makes no difference to a caller that awaits it. A repeated initialization finds the flag already true, so a toggle during a second load is not held back; I accept that, because resetting the flag would change what a save does in the meantime.

The rebuild takes a snapshot of the matching rows first and then clears and refills the collection with change notifications suspended. A bound list then refreshes once instead of once per row. The new collection also sets AutomaticallyDispatchChangeNotifications, like DeliveryStates, so a caller without a user interface context is treated the same way. The setter returns early if the value is unchanged, so a redundant assignment does not remove an emptied row by surprise.

One thing remains to be checked when the view is bound. Switching the option takes row views off the screen and puts them back, and if those views close their view model on unload, a row could come back closed. That would be a setting on the row view, so it belongs with the markup work. The existing comment on _isInitialized also needs widening, because the flag now guards the rebuild as well as the save.

A test should load three states with one mapped and pin down that both lists hold three rows at first, that switching the option on leaves one row in the display list and three in the complete one, and that switching it off restores the order. It should also set the option before initialization and expect the narrowed list afterwards. Finally, it should empty the mapped row with the option on, expect it to stay displayed, and expect a save to leave no mapping in the model.

@@ -5,6 +5,8 @@
  * model together with the model's stored mapping for that id. SaveAsync writes the flag back and
  * rebuilds the model's mapping list from the rows that hold a value. A save that runs before
  * loading has finished skips this write-back and only calls the base save.
+ * For display, the rows can be narrowed to those that hold a value. The narrowed list is kept
+ * apart from the complete one, so the option has no influence on what is saved.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,13 +31,16 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(AvailabilityMappingsViewModel));
         public static readonly PropertyData DeliveryStatesProperty = RegisterProperty(nameof(DeliveryStates), () => new FastObservableCollection<VcDeliveryStateViewModel> { AutomaticallyDispatchChangeNotifications = true });
+        public static readonly PropertyData VisibleDeliveryStatesProperty = RegisterProperty(nameof(VisibleDeliveryStates), () => new FastObservableCollection<VcDeliveryStateViewModel> { AutomaticallyDispatchChangeNotifications = true });
         public static readonly PropertyData DeliveryStateMappingEnabledProperty = RegisterProperty<bool>(nameof(DeliveryStateMappingEnabled));
+        public static readonly PropertyData ShowOnlyMappedDeliveryStatesProperty = RegisterProperty<bool>(nameof(ShowOnlyMappedDeliveryStates));
 
         private readonly ILanguageService _languageService;
         private readonly ILoginManager _loginManager;
         /// <summary>
         /// Set only at the end of the background load, so SaveAsync can tell whether DeliveryStates
-        /// is complete before it replaces the model's mappings with it.
+        /// is complete before it replaces the model's mappings with it. UpdateVisibleDeliveryStates
+        /// checks it too, before it enumerates DeliveryStates.
         /// </summary>
         private bool _isInitialized;
 
@@ -63,17 +68,44 @@
 
         public override string Title => _languageService.GetString("DeliveryMappings");
 
+        /// <summary>
+        /// All delivery states, regardless of ShowOnlyMappedDeliveryStates. This is the list that
+        /// gets saved.
+        /// </summary>
         public FastObservableCollection<VcDeliveryStateViewModel> DeliveryStates => GetValue<FastObservableCollection<VcDeliveryStateViewModel>>(DeliveryStatesProperty);
 
-        protected override System.Threading.Tasks.Task InitializeAsync()
+        /// <summary>
+        /// The rows of DeliveryStates to display under the current ShowOnlyMappedDeliveryStates
+        /// setting. Empty until the delivery states have been loaded.
+        /// </summary>
+        public FastObservableCollection<VcDeliveryStateViewModel> VisibleDeliveryStates => GetValue<FastObservableCollection<VcDeliveryStateViewModel>>(VisibleDeliveryStatesProperty);
+
+        /// <summary>
+        /// Narrows VisibleDeliveryStates to the rows that hold a value. Only affects the display and
+        /// is not stored in the model.
+        /// </summary>
+        public bool ShowOnlyMappedDeliveryStates
+        {
+            get => GetValue<bool>(ShowOnlyMappedDeliveryStatesProperty);
+            set
+            {
+                if (ShowOnlyMappedDeliveryStates == value)
+                    return;
+
+                SetValue(ShowOnlyMappedDeliveryStatesProperty, value);
+                UpdateVisibleDeliveryStates();
+            }
+        }
+
+        protected override async System.Threading.Tasks.Task InitializeAsync()
         {
             // Only ByTime counts as enabled; every other mapping type shows as off and is saved
             // back as Disabled.
             DeliveryStateMappingEnabled = Model.DeliveryStateMapping == DeliveryStateMappingType.ByTime;
 
-            // The task is returned, so a caller that awaits InitializeAsync also waits for the
+            // The load is awaited, so a caller that awaits InitializeAsync also waits for the
             // delivery states to load.
-            return Task.Run(() =>
+            await Task.Run(() =>
             {
                 var wawiService = this.GetDependencyResolver().Resolve<IJtlWawiDatabaseService>();
                 // ReSharper disable once AssignNullToNotNullAttribute
@@ -94,6 +126,34 @@
 
                 _isInitialized = true;
             });
+
+            // Done after the await and not in the background task, so that it cannot run at the same
+            // time as an update caused by the user switching the option.
+            UpdateVisibleDeliveryStates();
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleDeliveryStates from DeliveryStates. It runs after loading and when the
+        /// option is switched, but not while rows are edited, so a row that the user has just
+        /// emptied does not disappear during editing.
+        /// </summary>
+        private void UpdateVisibleDeliveryStates()
+        {
+            // Until the first load has finished, the background task may still be adding rows.
+            // InitializeAsync applies the option afterwards.
+            if (!_isInitialized)
+                return;
+
+            var visibleStates = DeliveryStates
+                .Where(x => !ShowOnlyMappedDeliveryStates || x.HasValue)
+                .ToList();
+
+            using (VisibleDeliveryStates.SuspendChangeNotifications())
+            {
+                VisibleDeliveryStates.Clear();
+                foreach (var visibleState in visibleStates)
+                    VisibleDeliveryStates.Add(visibleState);
+            }
         }
 
         protected override async Task<bool> SaveAsync()
@@ -112,6 +172,8 @@
                 // If a row's save throws, the list keeps only the rows added before it, and false
                 // is returned.
                 Model.DeliveryStateModels.Clear();
+                // Always taken from the complete list, never from VisibleDeliveryStates, so the
+                // display option cannot change what is stored.
                 foreach (var model in DeliveryStates.Where(x => x.HasValue))
                 {
                     await model.SaveViewModelAsync();
